When the device list grows, AddRemoveDevices puts new devices two rows below the lowest kept one, even when cells higher up are free, so the monitor grid keeps gaining rows. A kept device whose column no longer exists stays outside the grid. Wanted: devices that fit keep their place, and every other listed device gets the first free cell, row by row from the top. The returned count should match the rows actually used. Listeners should get PositionReset once when an already placed device is moved. A column count below one should be rejected with an ArgumentOutOfRangeException before any position changes.

AddRemoveDevices has two jobs: it brings m_Mappings in line with the device list, and it tells the caller how many rows the grid needs. Removing unlisted devices works. The weak part is everything after that, because placement looks at one fact only, the largest Y among the kept entries. It never asks which cells are taken, so it cannot know that a cell is free.

The clearest symptom is growth. When the table is not empty and the list is longer than the table, iRows is raised by 2 and all new devices start there. Take 3 columns, device A at (0, 0) and the list A, B. The largest Y is 0, so iRows becomes 2, B goes to (0, 2) and the method returns 3. Two devices then occupy three rows, one of them blank, although (1, 0) and (2, 0) are free. Adding C in a later call puts it at (0, 4) and returns 5.

Replacing a device has the same effect. If A, B and C fill row 0 and the next list is A, B, D, then C is removed and leaves (2, 0) empty, yet D lands at (0, 2). With free cells taken first, D simply inherits the cell that C gave up. In the earlier example B goes to (1, 0) with a return value of 1, and C then goes to (2, 0), still with 1.

The second gap is the column count. The method receives iNumOfCols, and the monitor passes the ColumnCount of its grid layout, but the value is used only for new devices. An entry placed when the grid had 4 columns can sit at (3, 0). If the next call passes 3, that entry is kept as it is, although column 3 no longer exists. For four devices in row 0 the present code returns 1 and leaves the fourth at (3, 0). What I want is (0, 1) for that device and a return value of 2.

The returned count has a flaw of its own. The condition for the extra two rows compares the length of the list with the size of the table, and a list may name one device twice. With A at (0, 0) and the list A, A, the length 2 exceeds the table size 1, so iRows becomes 2 and the method returns 3 although nothing is placed. A count read from the finished table cannot drift in this way, so I take the row count from the entries themselves after placement.

The approach is to number the cells row by row as Y * iNumOfCols + X, collect the numbers of all kept cells in a HashSet<int>, and walk a single index upwards past the taken ones. The index never has to go back, because every cell before it is either kept or has just been filled. That also means the set needs no update during placement.

I considered simply dropping the jump of two rows and continuing below the last kept row. That removes the blank row but still ignores holes, and a device added alone would still open a new row each time. The other extreme, laying out every device again on each call, gives the tightest grid. However, it would throw away positions that were set through the indexer, which are probably the user's own arrangement. Keeping every valid cell and filling only the free ones sits between the two.

There is a price: a hole that somebody left on purpose is filled when a new device arrives. The class cannot tell such a hole from one left by a removed device, and the request is for the first free cell, so I accept that. A call that adds nothing moves nothing inside the grid, so a deliberate gap survives until a cell is actually needed.

For entries outside the grid, the simplest handling is to drop them in the same loop that drops unlisted devices. Placement then treats them like any other device without a cell, in the order of the caller's list. A position with a negative X or Y counts as outside too. The present method would keep a listed device stored at (-1, -1) there for good, whereas a listed device ought to have a visible cell. The check needs X from Coordinates as well as Y; the constructor takes both values, so X is probably exposed the same way, and the compiler will confirm it.

Moving a device that already had a position is new behaviour, so listeners need to hear about it. PositionChanged belongs to the indexer, and the monitor subscribes to it. Raising it for each device in the middle of placement would let a handler read a half-built table. PositionReset fits better, since FirePositionReset already exists to raise it with empty arguments. I raise it once, after all devices are placed, and only if a listed device lost its old cell. Merely adding or removing devices stays silent, as AddEntry is today. Whether any subscriber to PositionReset does heavy work still has to be checked.

The order of the final two steps matters a little. A handler may itself set a position through the indexer, so I count rows after raising the event, and the return value describes the table as the caller will find it. A handler that calls AddRemoveDevices again with the same arguments does not loop, because by then every entry is inside the grid and nothing is moved a second time.

A column count of zero needs care. Today the remainder taken for the first new device, or the final division if there is none, throws a DivideByZeroException, but the listed entries survive it. With the new rule, zero columns would put every entry outside the grid, and the positions would be lost before anything failed. So I test the argument first and throw an ArgumentOutOfRangeException for anything below one. The exception type changes for zero, and negative counts, which today produce rows with negative numbers, are now refused as well. No sensible grid passes either value.

The ordinary results should stay put. With an empty table, five devices and 3 columns, the cells are (0, 0) to (2, 0) and then (0, 1) and (1, 1), and the result is 2, exactly as now. An empty list still returns 1. The signature is the same, so the monitor's call compiles unchanged and its newRowCount simply becomes smaller in the cases above, except for the shrinking grid, where it grows from 1 to 2. The comments that speak of placing below the kept entries, and of the division by iNumOfCols, must be brought into line.

Tests should pin down the first fill, a single addition beside a kept device, a replacement that takes the freed cell, and a duplicate ID that leaves the count alone. For the shrinking grid, I would check that the fourth device moves to (0, 1), that the first three stay, that the result is 2 and that PositionReset fires exactly once. A plain addition should fire it zero times. Finally, a call with zero columns should throw and leave all stored positions readable through the indexer.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hashtable that maps item keys to grid Coordinates and raises PositionChanged with the
  * old and new position whenever the indexer sets a value. AddRemoveDevices brings the table in
- * line with a device list. It drops devices that are no longer listed, places new ones row by row
- * below the kept entries, and returns the resulting row count. Serialization writes and reads only
- * the mapping table.
+ * line with a device list and a column count. It drops devices that are no longer listed, gives
+ * every listed device without a cell inside the grid the first free one, row by row from the top,
+ * and returns the resulting row count. PositionReset is raised when this moves a device that
+ * already had a position. Serialization writes and reads only the mapping table.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         #region IPositionProvider Members
 
         public event PositionChangedHandler PositionChanged;
+
+        /// <summary>
+        /// Raised once per AddRemoveDevices call that had to move devices which already had a
+        /// position, because that position lay outside the grid.
+        /// </summary>
         public event EventHandler PositionReset;
 
         public bool ContainsKey(object key)
@@ -93,54 +99,64 @@
         #region Methods
 
         /// <summary>
-        /// iNumOfCols must be nonzero, because the return value always divides by it.
+        /// Brings the table in line with deviceIDs for a grid of iNumOfCols columns and returns the
+        /// number of rows in use, which is at least 1. Listed devices keep a cell that lies inside
+        /// the grid; all others get the first free cell. iNumOfCols must be at least 1, otherwise
+        /// the call throws and leaves the table untouched.
         /// </summary>
         public int AddRemoveDevices(IList<Guid> deviceIDs, int iNumOfCols)
         {
+            // Checked first, because without columns every entry would count as outside the grid
+            // and be lost.
+            if (iNumOfCols < 1)
+                throw new ArgumentOutOfRangeException("iNumOfCols", iNumOfCols,
+                    "PositionProvider, AddRemoveDevices needs at least one column");
+
             // A sorted copy lets each existing key be checked by binary search. Keys are first
             // copied to an ArrayList because removing entries while enumerating the Hashtable
             // would throw.
             var lSortedDeviceIDs = deviceIDs.ToList();
             lSortedDeviceIDs.Sort();
             var keys = new ArrayList(m_Mappings.Keys);
+            // A listed device whose cell lies outside the grid loses its entry as well. It is
+            // placed again below, together with the new devices.
+            var bMoved = false;
             foreach (Guid key in keys)
-                if (lSortedDeviceIDs.BinarySearch(key) < 0)
-                    m_Mappings.Remove(key);
-
-            int iCount = 0, iRows = 0;
-
-            // iRows ends as the largest Y among the remaining entries, or 0 if there are none.
-            foreach (object key in m_Mappings.Keys)
-            {
-                var c = (Coordinates) m_Mappings[key];
-                if (c.Y >= iRows)
-                    iRows = c.Y;
-            }
-
-            // When some devices are already placed and the list is longer than the table, new
-            // devices start two rows below the highest kept row.
-            if (m_Mappings.Count > 0 && lSortedDeviceIDs.Count > m_Mappings.Count)
-                iRows += 2;
-
-            // The unsorted list is read again so new devices are placed in the caller's order.
-            lSortedDeviceIDs = deviceIDs.ToList();
-            foreach (Guid iD in lSortedDeviceIDs)
-                if (!m_Mappings.Contains(iD))
-                {
-                    // Example: with 3 columns and iRows 3, the fourth new device (iCount 3) goes
-                    // to (0, 4).
-                    AddEntry(iD, new Coordinates(iCount%iNumOfCols, iRows + iCount/iNumOfCols));
-                    iCount++;
-                }
-
-            // iCount becomes the index of the last placed device; it stays 0 when nothing was
-            // added.
-            if (iCount > 0)
-                iCount--;
-
-            // Example: 5 new devices, 3 columns and iRows 0 give iCount 4, and 4/3 = 1, so the
-            // method returns 2.
-            return iRows + (iCount/iNumOfCols) + 1;
+            {
+                var bListed = lSortedDeviceIDs.BinarySearch(key) >= 0;
+                if (bListed && IsInsideGrid((Coordinates) m_Mappings[key], iNumOfCols))
+                    continue;
+
+                m_Mappings.Remove(key);
+                if (bListed)
+                    bMoved = true;
+            }
+
+            // The unsorted list is read here so devices are placed in the caller's order. iCell
+            // only moves forward, because every cell before it is taken.
+            // Example: with 3 columns and kept entries at (0, 0) and (2, 0), two new devices go
+            // to (1, 0) and (0, 1).
+            var lOccupiedCells = GetOccupiedCells(iNumOfCols);
+            var iCell = 0;
+            foreach (Guid iD in deviceIDs)
+            {
+                // This also skips the second occurrence of an ID that is listed twice.
+                if (m_Mappings.Contains(iD))
+                    continue;
+
+                while (lOccupiedCells.Contains(iCell))
+                    iCell++;
+
+                AddEntry(iD, new Coordinates(iCell%iNumOfCols, iCell/iNumOfCols));
+                iCell++;
+            }
+
+            // Raised only now, so that handlers read the final positions. The rows are counted
+            // afterwards, because a handler may set positions itself.
+            if (bMoved)
+                FirePositionReset();
+
+            return GetRowCount();
         }
 
         #endregion
@@ -183,7 +199,8 @@
         #region Events
 
         /// <summary>
-        /// Raises PositionReset with empty arguments only when there is a subscriber.
+        /// Raises PositionReset with empty arguments only when there is a subscriber. To be called
+        /// when the table is complete, since handlers are expected to read all positions again.
         /// </summary>
         private void FirePositionReset()
         {
@@ -197,7 +214,8 @@
 
         /// <summary>
         /// Null keys and keys already present are ignored, so an existing position is never
-        /// overwritten. Unlike the indexer, this raises no PositionChanged.
+        /// overwritten. Unlike the indexer, this raises no PositionChanged; AddRemoveDevices
+        /// raises a single PositionReset instead if it moved a device.
         /// </summary>
         private void AddEntry(object key, Coordinates coordinates)
         {
@@ -207,6 +225,40 @@
             if (!m_Mappings.Contains(key))
                 m_Mappings.Add(key, coordinates);
         }
+
+        /// <summary>
+        /// Only the columns are limited; the grid may have any number of rows. Negative values,
+        /// such as the (-1, -1) of an unplaced item, are outside.
+        /// </summary>
+        private static bool IsInsideGrid(Coordinates coordinates, int iNumOfCols)
+        {
+            return coordinates.X >= 0 && coordinates.X < iNumOfCols && coordinates.Y >= 0;
+        }
+
+        /// <summary>
+        /// Returns the taken cells, numbered row by row from 0 at (0, 0). With 3 columns, (1, 2)
+        /// is cell 7. The numbers are unique only if all entries lie inside the grid.
+        /// </summary>
+        private HashSet<int> GetOccupiedCells(int iNumOfCols)
+        {
+            var lCells = new HashSet<int>();
+            foreach (Coordinates c in m_Mappings.Values)
+                lCells.Add(c.Y*iNumOfCols + c.X);
+            return lCells;
+        }
+
+        /// <summary>
+        /// Returns the number of rows down to the lowest entry, or 1 if the table is empty.
+        /// </summary>
+        private int GetRowCount()
+        {
+            var iRows = 1;
+            foreach (Coordinates c in m_Mappings.Values)
+                if (c.Y >= iRows)
+                    iRows = c.Y + 1;
+            return iRows;
+        }
+
         #endregion
     }
 }
